Saving or opening a named configuration can destroy good settings when one file of the parameters and grouping pair is missing. Opening a snapshot that has no grouping file replaces the current parameters, loses the current grouping file, and only logs the failure. Saving over an existing name while a current file is missing removes the old snapshot and leaves at best half of a new one. Both actions should leave every existing file as it was when either source file is absent, and tell the user which files are missing instead of failing partway.

A configuration here is a pair: a parameters file and a grouping file, stored as sp_ and sg_ files under one name. Save and Open both move that pair as two independent copies, and nothing confirms beforehand that both sources are there. The two halves can therefore end up out of step, and the comment above the Open code even says so: with a missing sg_ file, the second copy throws after the parameters file has already been replaced.

The cause is the order of work around ApplicationData.GetFileName. A target resolved with FileExistsAction.Delete is removed at the moment its path is resolved, which is how the comments explain that the copies can overwrite. Asking for a target path is thus already destructive. Save resolves its targets that way before it even resolves the sources, and Open resolves both current files that way without having looked at the snapshot files first.

Take Open with a configuration called Walls, where sp_Walls.xml exists and sg_Walls.xml does not. Today both current files are deleted, the parameters copy succeeds, and the groups copy throws. The user is left with the parameters of Walls and no grouping file at all, and the exception only reaches a log. With the check in place, the missing sg_Walls.xml is noticed while both current files are still untouched, a message names its path, and the method returns.

Save has the mirror image. Suppose a complete snapshot Base exists, the current parameters file is present and the current grouping file is not. Today resolving the targets removes sp_Base.xml and sg_Base.xml, the parameters copy writes a new sp_Base.xml, and the groups copy throws out of the click handler. A good snapshot has become an orphaned sp_ file, exactly the kind that later damages the settings through Open. In the new order the sources are resolved with None and checked first, so both Base files survive.

I want one rule for both directions: no target is resolved with Delete until both sources are known to exist. That is a small shared method taking the two resolved source paths, called once in Save and once in Open. In Save the source lines also have to move above the target lines, because a check placed after them would come too late. In Open the sources are already resolved first, so the check fits directly between them and the Delete calls.

Leaving incomplete snapshots out of the list in the Open dialog is another option, and I decide against it. A name the user remembers saving would vanish without explanation, and a file removed while the dialog is open would still slip through. Checking after the choice covers both cases and can say what is wrong. Passing an overwrite flag to the copies would not help by itself either, since the parameters file would still be replaced before the groups copy fails.

I also consider treating a missing grouping file as a legitimate state with no grouping, so that Save stores only the parameters and Open clears the grouping. That would give the stored files a new meaning, and it depends on how the browser loads its settings when the grouping file is absent, which still has to be checked. Refusing the operation is the safer reading, and no complete save or open is lost by it, because a missing source makes the copy fail today as well.

The visible difference is in how failure looks. Save no longer throws for a missing source, and Open no longer just logs it; both show a message box listing the missing paths, one per line, and stop. Returning silently would be worse than the present exception in Save, because the user would believe the snapshot had been written. The text is plain English in the code, since a Localization key would need a resource entry elsewhere. When both files exist, the same paths are resolved with the same actions.

This does not make the pair fully atomic. A locked target or a full disk can still interrupt things between the two copies, and in Save such an error still propagates as its comment says. File.Exists also returns false for a path that cannot be read, so an unreadable source is reported as missing, which is still a sound reason not to delete anything. The header and the comment about the throwing second copy have to change, as they would otherwise describe the old behaviour.

Tests should pin down file contents, not just the absence of an exception. For Open with only the sp_ half present, both current files must be identical before and after. For Save over an existing name with either current file missing, both old snapshot files must keep their contents. A complete pair must still replace both targets in each direction, and with both sources gone the message must list two paths. The message box probably needs a way to be dismissed in an automated run.

@@ -6,7 +6,8 @@
  * ElementInfoControlerModify2 controller and adds the Save and Open items to the grid context
  * menu. Without it, the click handlers work on null fields. Save copies the two current files to
  * sp_<name>.xml and sg_<name>.xml. Open lists the sp_ files, copies the chosen pair back over the
- * current files, and asks the host form to refresh.
+ * current files, and asks the host form to refresh. Both check that their two source files exist
+ * before any target file is deleted. If one is missing, they show a message and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +118,20 @@
         string fileNameSaveParams = Path.Combine(categoryDir, "sp_" + input1 + ".xml");
         string fileNameSaveGroups = Path.Combine(categoryDir, "sg_" + input1 + ".xml");
 
-        // The targets use FileExistsAction.Delete and the sources below use None. File.Copy
+        // The sources are resolved and checked first. Resolving the targets already deletes an
+        // earlier snapshot of the same name, which must not happen if a source is missing.
+        string selectedParametersFileNameExist = ApplicationData.GetFileName(selectedParametersFileName, ApplicationData.FileExistsAction.None);
+        string filenameGroupsExist = ApplicationData.GetFileName(groupingFileName, ApplicationData.FileExistsAction.None);
+        if (!BothConfigurationFilesExist(selectedParametersFileNameExist, filenameGroupsExist))
+        {
+          return;
+        }
+
+        // The targets use FileExistsAction.Delete and the sources above use None. File.Copy
         // without an overwrite flag throws if the destination exists, so saving under an existing
         // name replaces that snapshot.
         string filenameParam = ApplicationData.GetFileName( fileNameSaveParams, ApplicationData.FileExistsAction.Delete);
         string filenameGroups = ApplicationData.GetFileName(fileNameSaveGroups, ApplicationData.FileExistsAction.Delete);
-
-        string selectedParametersFileNameExist = ApplicationData.GetFileName(selectedParametersFileName, ApplicationData.FileExistsAction.None);
-        string filenameGroupsExist = ApplicationData.GetFileName(groupingFileName, ApplicationData.FileExistsAction.None);
 
         // No exception handling here, so a failed copy propagates out of the click handler. The
         // parameters copy runs before the groups copy.
@@ -192,9 +199,8 @@
           if (form.DialogResult == System.Windows.Forms.DialogResult.OK && form.dataGrid.SelectedRows.Count == 1)
           {
             // Only the display name is read from the row. Both snapshot files are rebuilt from it,
-            // so the sg_ file must exist beside the sp_ file. If it is missing, the second copy
-            // throws after the parameters file has already been replaced, and the outer catch logs
-            // it.
+            // so the sg_ file must exist beside the sp_ file. This is checked below, before the
+            // current files are touched.
             DataGridViewRow row = form.dataGrid.SelectedRows[0];
             string configurationName = row.Cells["Files"].Value.ToString();
             string fileNameOpenParams = Path.Combine(fullPathName, "sp_" + configurationName + ".xml");
@@ -202,6 +208,10 @@
 
             string filenameParamOpen = ApplicationData.GetFileName(fileNameOpenParams, ApplicationData.FileExistsAction.None);
             string filenameGroupsOpen = ApplicationData.GetFileName(fileNameOpenGroups, ApplicationData.FileExistsAction.None);
+            if (!BothConfigurationFilesExist(filenameParamOpen, filenameGroupsOpen))
+            {
+              return;
+            }
             // The current files are resolved with Delete so that the copies can overwrite them.
             string selectedParametersFileNameDelete = ApplicationData.GetFileName(selectedParametersFileName, ApplicationData.FileExistsAction.Delete);
             string filenameGroupsDelete = ApplicationData.GetFileName(groupingFileName, ApplicationData.FileExistsAction.Delete);
@@ -225,6 +235,31 @@
 
     }
 
+    /// <summary>
+    /// Checks that both source files of a configuration exist. If not, the missing paths are shown
+    /// to the user. Call it before any target is resolved with FileExistsAction.Delete.
+    /// </summary>
+    private bool BothConfigurationFilesExist(string paramsFileName, string groupsFileName)
+    {
+      List<string> missingFiles = new List<string>();
+      foreach (string fileName in new string[] { paramsFileName, groupsFileName })
+      {
+        if (!File.Exists(fileName))
+        {
+          missingFiles.Add(fileName);
+        }
+      }
+      if (missingFiles.Count == 0)
+      {
+        return true;
+      }
+
+      string message = "Nothing was changed, because these files are missing:" + Environment.NewLine
+        + string.Join(Environment.NewLine, missingFiles.ToArray());
+      System.Windows.Forms.MessageBox.Show(message);
+      return false;
+    }
+
     private void vzTestToolStripMenuItem_Click(object sender, EventArgs e)
     {
 
